The helper defines the data status codes (NEW, UPD, DEL) and the history types and descriptions (ACT_NEW/Data Baru, ACT_UPD/Data Diubah, ACT_DEL/Data Dihapus) as separate, unrelated getters. Nothing ties a status to its history entry. Any code that records history must pair them by hand, and a wrong pairing goes unnoticed. There is also no way to check that a status string is one of the known codes.

The helper should translate a data status into its history type and description, and a history type back into its status. It should also report whether a string is a recognised status. Unknown codes must fail loudly rather than produce a mismatched history record. The existing getters and their values stay exactly as they are.

Today `StatusInfo` exposes three getters returning "NEW", "UPD" and "DEL". A few lines further down, `HistInfo` exposes three history types, "ACT_NEW", "ACT_UPD" and "ACT_DEL", plus three descriptions, "Data Baru", "Data Diubah" and "Data Dihapus". The naming suggests a one-to-one relation between a data status and a history action. The file never states that relation. Each getter is an isolated literal. A caller holding a status such as the one the stock-in and stock-out services build from `getDTA_STS_DEL()` must pick the matching history getter itself, usually with an if-chain that would be repeated in every place that writes history.

That is the gap I want to close. The mapping belongs in this class because this class owns both sets of codes. If each model re-derives it, the pairing can drift. For example, a copy-paste could record "Data Baru" against an "ACT_UPD" row, and the compiler cannot catch that because everything is a string.

I considered turning the getters into a dictionary or an enum and deriving everything from it. That would change how the codes are defined, and the comment on `FlagInfo` warns that callers compare these values as plain strings. So I leave every existing getter and its literal untouched. The new lookups are built on top of those getters and call them rather than repeating "NEW" or "ACT_DEL" a second time. If a literal ever changes, the mapping follows it automatically. A static dictionary would also work, but a handful of comparisons against the getters stays in the style of the file, which is all one-line static methods with no collections. It also avoids adding an import.

The new surface is small. `StatusInfo` gains a boolean check that says whether a string is one of its three codes. `HistInfo` gains four translations: status to history type, status to description, history type to description, and history type back to status. The status-to-description path goes through the history type, so it repeats neither the pairing of status with action nor the pairing of action with description. The reverse lookup exists because a history row stores the type. A screen that shows history probably needs to get back to the status it came from without inventing another if-chain.

I have to decide what an unknown input does. Returning null would let a caller write a history row with a null type, which is the silent mismatch I am trying to prevent. So the translations throw `ArgumentException`, naming the offending value and the parameter. `ArgumentException` lives in `System`, which the file already imports, so no new using is needed. The boolean check is there for callers that want to test first instead of catching. It never throws and simply returns false for null or unknown strings.

Inputs are trimmed and upper-cased before comparison. Statuses probably arrive from form data or from fixed-width database columns, where trailing spaces or lower case are plausible, and a lookup that rejects "upd " would be needlessly brittle. The outputs are always the exact getter values, so anything that later compares the result as a plain string still sees "ACT_UPD" or "UPD" exactly as written. To keep the normalisation in one spot, I put a private static helper at the top of `clsGeneral`. Nested classes in C# can call private static members of their containing class, so both `StatusInfo` and `HistInfo` can use it without exposing it. For null the helper returns null, and null then fails every comparison, which leads to the false or the exception described above.

Take a concrete case. With `psStatus` equal to the result of `getDTA_STS_DEL()`, that is "DEL", the history-type lookup returns "ACT_DEL" and the description lookup returns "Data Dihapus". With " upd", normalisation gives "UPD", so the results are "ACT_UPD" and "Data Diubah", and the validity check returns true. With "ACT_DEL" passed as a status, the validity check returns false and the history-type lookup throws with the message "Unknown data status: ACT_DEL". Under the present lines none of these calls exist. A caller has only the six separate getters and must do the pairing itself.

There is one subtlety. The comment on `getDTA_STS_NEW` says its "NEW" matches `TypeInfo.getTypeCRUDNew`, and some models pass `getTypeCRUDNew()` into their CRUD runs. Because the lookup compares values, passing that CRUD type also resolves to "ACT_NEW" and "Data Baru". That matches the documented equivalence, so I do not special-case it.

Nothing that callers use today changes. `getDTA_STS_DEL`, `getDTA_STS_UPD`, `getHistTypeActNew` and the rest keep their names, signatures and literals. No existing method gains a new exception, and the const on `LOV_ATTRIBUTE` is untouched. I add a short summary on `HistInfo` saying that its codes correspond one-to-one with `StatusInfo`, so the relation is documented where a reader would look for it. The existing comments stay true: the "UPD" note on `getDTA_STS_UPD` and the "NEW" note still describe those getters accurately.

Tests should pin down the full table in both directions. Each of the three statuses maps to its history type and description. Each history type maps back to its status. Round-tripping a status through `getHistTypeByDTA_STS` and `getDTA_STSByHistType` returns the same string. They should also cover normalisation: mixed case and surrounding spaces are accepted, and the outputs are exactly upper case. On the failure side, null, an empty-looking value and a history type passed as a status all make the validity check return false and make the translations throw `ArgumentException` with `psStatus` or `psHistType` as the parameter name.

With the mapping in place, the stock and access-control models can later replace any hand-written pairing with a single call. That migration is outside this class, and nothing forces it now, because the old getters remain available.

@@ -5,6 +5,16 @@
 {
     public class clsGeneral
     {
+        /// <summary>
+        /// Trims and upper-cases a code so lookups accept " upd " as well as "UPD".
+        /// Returns null for null input.
+        /// </summary>
+        private static string normalizeCode(string psCode)
+        {
+            if (psCode == null) { return (null); }
+            return (psCode.Trim().ToUpperInvariant());
+        }
+
         /// <summary>
         /// Callers compare these flags as plain strings, so "Y" and "N" must stay exactly as
         /// written.
@@ -31,8 +41,21 @@
             /// </summary>
             public static string getDTA_STS_UPD() { return ("UPD"); }
             public static string getDTA_STS_DEL() { return ("DEL"); }
+            /// <summary>
+            /// True when psStatus is one of the data status codes above, ignoring case and
+            /// surrounding spaces. Never throws; null gives false.
+            /// </summary>
+            public static bool isValidDTA_STS(string psStatus)
+            {
+                string vsStatus = normalizeCode(psStatus);
+                return (vsStatus == getDTA_STS_NEW() || vsStatus == getDTA_STS_UPD() || vsStatus == getDTA_STS_DEL());
+            }
         }
 
+        /// <summary>
+        /// Each history type corresponds to exactly one StatusInfo data status:
+        /// NEW - ACT_NEW, UPD - ACT_UPD, DEL - ACT_DEL.
+        /// </summary>
         public class HistInfo
         {
             public static string getHistTypeActNew() { return ("ACT_NEW"); }
@@ -41,6 +64,53 @@
             public static string getHistTypeDesc1ActNew() { return ("Data Baru"); }
             public static string getHistTypeDesc1ActUpd() { return ("Data Diubah"); }
             public static string getHistTypeDesc1ActDel() { return ("Data Dihapus"); }
+
+            /// <summary>
+            /// History type for a change with the given data status. Input is matched ignoring
+            /// case and surrounding spaces; throws ArgumentException for any other status.
+            /// </summary>
+            public static string getHistTypeByDTA_STS(string psStatus)
+            {
+                string vsStatus = normalizeCode(psStatus);
+                if (vsStatus == StatusInfo.getDTA_STS_NEW()) { return (getHistTypeActNew()); }
+                if (vsStatus == StatusInfo.getDTA_STS_UPD()) { return (getHistTypeActUpd()); }
+                if (vsStatus == StatusInfo.getDTA_STS_DEL()) { return (getHistTypeActDel()); }
+                throw new ArgumentException("Unknown data status: " + psStatus, "psStatus");
+            }
+
+            /// <summary>
+            /// Description for a history type. Throws ArgumentException for an unknown type.
+            /// </summary>
+            public static string getHistTypeDesc1ByHistType(string psHistType)
+            {
+                string vsHistType = normalizeCode(psHistType);
+                if (vsHistType == getHistTypeActNew()) { return (getHistTypeDesc1ActNew()); }
+                if (vsHistType == getHistTypeActUpd()) { return (getHistTypeDesc1ActUpd()); }
+                if (vsHistType == getHistTypeActDel()) { return (getHistTypeDesc1ActDel()); }
+                throw new ArgumentException("Unknown history type: " + psHistType, "psHistType");
+            }
+
+            /// <summary>
+            /// Description for a change with the given data status. Throws ArgumentException
+            /// for an unknown status.
+            /// </summary>
+            public static string getHistTypeDesc1ByDTA_STS(string psStatus)
+            {
+                return (getHistTypeDesc1ByHistType(getHistTypeByDTA_STS(psStatus)));
+            }
+
+            /// <summary>
+            /// Data status that a history type was recorded for. Throws ArgumentException for
+            /// an unknown type.
+            /// </summary>
+            public static string getDTA_STSByHistType(string psHistType)
+            {
+                string vsHistType = normalizeCode(psHistType);
+                if (vsHistType == getHistTypeActNew()) { return (StatusInfo.getDTA_STS_NEW()); }
+                if (vsHistType == getHistTypeActUpd()) { return (StatusInfo.getDTA_STS_UPD()); }
+                if (vsHistType == getHistTypeActDel()) { return (StatusInfo.getDTA_STS_DEL()); }
+                throw new ArgumentException("Unknown history type: " + psHistType, "psHistType");
+            }
         }
 
         public class DATA_MODEL_TYPE
